The language-to-country lookup is likely called often, for example while building analytics or request payloads per event. Today every call hashes the enum through the dictionary's default comparer. On some Unity Mono runtimes that comparer is slow for enum keys, and it can allocate on every lookup. A miss also costs a second hashed lookup to reach the Unknown entry.

The lookup should become a cheap, allocation-free read. The results must stay the same for every SystemLanguage value, including values with no entry and values outside the range the table knows about.

`ToRegionCodeISO3` calls `regionCodeISO3.TryGetValue(language, out regionCode)`. `regionCodeISO3` is a `Dictionary<SystemLanguage, string>` built with the default comparer. On a hit it returns the stored code. On a miss it runs a second lookup, `regionCodeISO3[SystemLanguage.Unknown]`, which always succeeds because the table holds that key and is never modified.

So the common path is a hash, a bucket walk and an equality check through `EqualityComparer<SystemLanguage>.Default`. Misses pay for that twice. With enum keys, some Mono versions that Unity ships handle the default comparer poorly. It can box the key, which makes garbage on a path that runs per event. None of that work is needed. The key is a small enum whose values are non-negative integers, so a plain array indexed by the integer value can answer every question the dictionary answers.

I want to keep the dictionary literal as the source of truth. It is the readable form of the mapping, and its doc comment records which languages share a country. From it I build a flat `string[]` once during static initialization. I find the largest integer value among the keys and size the array to that plus one. I fill every slot with the Unknown code, then write each entry over its slot.

Because the gaps are filled with the fallback, the lookup never needs a null check. It only needs one bounds test. I fold the negative and too-large cases into one unsigned comparison: `(uint)index < (uint)regionCodeISO3ByIndex.Length`. Anything outside the range returns a cached `unknownRegionCode`, which is read from the dictionary once.

A lighter option exists: pass a custom `IEqualityComparer<SystemLanguage>` to the dictionary constructor. That removes the boxing, but every call still hashes and walks a bucket, and the miss path still looks up twice. The array is both simpler and faster at runtime, and the mapping is small and fixed, so its memory cost does not matter.

I build the array with a static helper method called from a field initializer, not with an explicit static constructor. That keeps the class eligible for `beforefieldinit`, so the runtime does not need to guard each call with a type-initialization check.

Static field initializers run in source order, so the new fields must come after `regionCodeISO3`. I say so in the array's doc comment. The helper reads only the dictionary, so the relative order of the two new fields does not matter.

Edge cases follow from how the array is filled. A language present in the table but with a value below the maximum key gets its own entry, as before. A language with no entry whose value falls inside the range finds the Unknown code in its slot, which matches the old miss path. A newer enum member whose value is above every key, or a negative integer cast to `SystemLanguage`, fails the bounds test and gets `unknownRegionCode`, which is also "000". No key is negative, so the `(int)entry.Key` writes in the helper are safe.

Two examples. `SystemLanguage.Japanese` gives "JPN" today through `TryGetValue`, and "JPN" afterwards through a single array read. `(SystemLanguage)(-1)` misses the dictionary today and returns `regionCodeISO3[SystemLanguage.Unknown]`, which is "000". Afterwards, -1 cast to `uint` is huge, so the bounds test fails and the method returns `unknownRegionCode`, also "000".

I also update the header comment and the dictionary's summary so they say the table is flattened into an array at startup. The method's own doc comment stays true as written. A test should iterate over `Enum.GetValues(typeof(SystemLanguage))` and compare each result with the dictionary's expected value, or "000" where the value has no entry. It should also cover a negative cast and a value just past the largest key.

@@ -1,6 +1,7 @@
 /*
  * Maps a SystemLanguage value to a three-letter country code through a fixed lookup table, and
- * falls back to the entry stored under Unknown.
+ * falls back to the entry stored under Unknown. The table is flattened once into an array indexed
+ * by the enum value, so each lookup is a bounds check and an array read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Several languages share one country, so the mapping cannot be reversed. Basque, Catalan and
     /// Spanish all give ESP, and the three Chinese values all give CHN. No code in this class adds
-    /// or removes entries after initialization.
+    /// or removes entries after initialization. It is the source for regionCodeISO3ByIndex below
+    /// and is only read while that array is built.
     /// </summary>
     static readonly Dictionary<SystemLanguage, string> regionCodeISO3 = new Dictionary<SystemLanguage, string>
     {
@@ -59,18 +61,51 @@
         { SystemLanguage.Vietnamese, "VNM" },
     };
     /// <summary>
+    /// Flat copy of regionCodeISO3 indexed by the integer value of the language. Slots for
+    /// languages without an entry hold the Unknown code. Field initializers run in source order,
+    /// so this must stay declared after the dictionary.
+    /// </summary>
+    static readonly string[] regionCodeISO3ByIndex = BuildIndexedTable();
+    /// <summary>
+    /// Code stored under Unknown, read once so out-of-range values need no lookup.
+    /// </summary>
+    static readonly string unknownRegionCode = regionCodeISO3[SystemLanguage.Unknown];
+
+    static string[] BuildIndexedTable()
+    {
+        int maxIndex = 0;
+        foreach (SystemLanguage language in regionCodeISO3.Keys)
+        {
+            if ((int)language > maxIndex)
+            {
+                maxIndex = (int)language;
+            }
+        }
+        string unknown = regionCodeISO3[SystemLanguage.Unknown];
+        string[] table = new string[maxIndex + 1];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = unknown;
+        }
+        foreach (KeyValuePair<SystemLanguage, string> entry in regionCodeISO3)
+        {
+            table[(int)entry.Key] = entry.Value;
+        }
+        return table;
+    }
+    /// <summary>
     /// Extension method. For example, SystemLanguage.Japanese.ToRegionCodeISO3() returns JPN, and
     /// any language without its own entry gets the code stored under Unknown.
     /// </summary>
     public static string ToRegionCodeISO3(this SystemLanguage language)
     {
-        string regionCode;
-        if (regionCodeISO3.TryGetValue(language, out regionCode))
+        int index = (int)language;
+        // The unsigned compare rejects negative and too-large values in one branch. Values outside
+        // the table, such as languages newer than every entry, get the Unknown code.
+        if ((uint)index < (uint)regionCodeISO3ByIndex.Length)
         {
-            return regionCode;
+            return regionCodeISO3ByIndex[index];
         }
-        // This lookup cannot miss, because the table above contains the Unknown key and is never
-        // modified.
-        return regionCodeISO3[SystemLanguage.Unknown];
+        return unknownRegionCode;
     }
 }
